Creating an application requires callers to supply both the solution file path and the full application file path, although the application normally sits under the solution's folder. Every caller has to join the two itself, and nothing notices when a path relative to the solution is passed as the application file path: it travels on unchanged and is later treated as absolute. Callers should be able to say where the application file lies relative to the solution and get a correct full path, with unusable input refused at once. Existing calls and the transmitted data must stay exactly as they are.

Today the only factory on this contract is Create, and it copies its arguments straight into the members. Its summary says so openly: no path is combined, normalized or checked, so the three location strings travel exactly as given. That is a fair rule for a data contract, but it leaves each caller to produce a SolutionFilePath and an ApplicationFilePath that agree with each other, and Create takes both as plain strings side by side.

The trouble shows when the relative location is what the caller actually has. The handler that consumes this object checks that the solution file exists and that the application file does not, then hands ApplicationFilePath on as an absolute path. A relative string slipped into that member would probably pass the second check, since it would be looked up against the process's working directory, and the mistake would only surface once files land somewhere unexpected.

Take a solution at C:\work\Shop\Shop.sln and an application file at Orders\orders.config beneath its folder. Passing those two strings to Create leaves ApplicationFilePath as Orders\orders.config, with no link to C:\work\Shop. With the new factory, CreateRelativeToSolution, the same two strings give C:\work\Shop\Orders\orders.config on Windows, while SolutionFilePath remains C:\work\Shop\Shop.sln. An input of ..\Shared\app.config gives C:\work\Shared\app.config, because the combined path goes through Path.GetFullPath and the parent step is folded away.

I prefer a second factory to teaching Create to resolve relative paths. Create documents that it leaves strings alone, and callers may depend on that, including any that deliberately pass something unusual. Resolving in the ApplicationFilePath setter would be worse still, because that member is part of the data contract: deserialization would start rewriting values, and the outcome would depend on whether SolutionFilePath had been set yet. A separately named factory keeps the wire shape and the existing behaviour intact, and it can delegate to Create so there is still one place where the members are filled.

Two inputs need refusing, because otherwise they would yield a plausible but wrong path. If the solution path is not rooted, GetFullPath would quietly anchor everything to the current directory, so I throw an ArgumentException naming solutionFilePath. If the application path is already rooted, Path.Combine would discard the solution folder altogether, and if it is blank the result would be the folder or something close to it instead of a file. Both of those get an ArgumentException naming relativeApplicationFilePath. A null solution path counts as not rooted, and a null application path counts as blank, so neither needs a check of its own.

I deliberately allow parent steps that leave the solution folder. Nothing in this contract says an application must live beneath its solution, and forbidding it would invent a policy that belongs elsewhere. Separators also follow the platform: a backslash in the relative part is an ordinary character outside Windows, so callers should build that string for the machine on which the factory runs. RelativeOutputLocation passes through untouched, since this contract does not state what it is relative to and I do not want to guess.

The surrounding comments have to move with this. The opening description speaks only of Create, so it should mention the second factory. Create's summary stays true, but it ought to point readers who hold a relative path to the right place, and ApplicationFilePath deserves a summary saying that an absolute path is expected and that the property itself does not resolve anything. The file also needs System for ArgumentException and System.IO for Path.

Tests should pin down the plain case and the parent-step case, built with Path.Combine so that they hold on any platform, and check that the remaining six members arrive as passed. They should also cover a relative solution path, a rooted application path and a blank application path, asserting the parameter name on each exception. One more test should confirm that Create still stores a relative application path verbatim, as that is the behaviour existing callers get.

@@ -1,9 +1,12 @@
 /*
  * Data contract holding the inputs for creating an application: name, description, IconDTO,
  * relative output location, solution and application file paths, and the SetGitIgnoreEntries flag.
- * Create fills all seven members. The constructor leaves the strings and icon null and the flag
- * false.
+ * Create fills all seven members as given; CreateRelativeToSolution does the same but works out the
+ * application file path from the solution's folder. The constructor leaves the strings and icon
+ * null and the flag false.
  */
+using System;
+using System.IO;
 using System.Runtime.Serialization;
 using Mimedor.BralaVo.Agent.Contracts.CommonPackages;
 
@@ -24,7 +27,8 @@
 
         /// <summary>
         /// No path is combined, normalized or checked here, so the three location strings travel
-        /// exactly as given.
+        /// exactly as given. Use <see cref="CreateRelativeToSolution"/> when the application file is
+        /// known only by its place relative to the solution.
         /// </summary>
         public static CreateApplicationEmptyDTO Create(string name, string description, IconDTO icon, string relativeOutputLocation, string solutionFilePath, string applicationFilePath, bool setGitIgnoreEntries)
         {
@@ -38,6 +42,37 @@
                 ApplicationFilePath = applicationFilePath,
                 SetGitIgnoreEntries = setGitIgnoreEntries
             };
+        }
+
+        /// <summary>
+        /// Like <see cref="Create"/>, but takes the application file relative to the folder of the
+        /// solution file and stores the resulting absolute path. The other values travel as given.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The solution path is not rooted, or the application path is blank or already rooted.
+        /// </exception>
+        public static CreateApplicationEmptyDTO CreateRelativeToSolution(string name, string description, IconDTO icon, string relativeOutputLocation, string solutionFilePath, string relativeApplicationFilePath, bool setGitIgnoreEntries)
+        {
+            var applicationFilePath = ResolveFromSolutionFolder(solutionFilePath, relativeApplicationFilePath);
+
+            return Create(name, description, icon, relativeOutputLocation, solutionFilePath, applicationFilePath, setGitIgnoreEntries);
+        }
+
+        private static string ResolveFromSolutionFolder(string solutionFilePath, string relativeApplicationFilePath)
+        {
+            if (!Path.IsPathRooted(solutionFilePath))
+            {
+                throw new ArgumentException("The solution file path must be absolute.", nameof(solutionFilePath));
+            }
+
+            // Path.Combine would silently drop the solution folder in front of a rooted path.
+            if (string.IsNullOrWhiteSpace(relativeApplicationFilePath) || Path.IsPathRooted(relativeApplicationFilePath))
+            {
+                throw new ArgumentException("The application file path must be relative to the solution folder.", nameof(relativeApplicationFilePath));
+            }
+
+            var solutionFolder = Path.GetDirectoryName(solutionFilePath);
+            return Path.GetFullPath(Path.Combine(solutionFolder, relativeApplicationFilePath));
         }
 
         [DataMember]
@@ -55,6 +90,10 @@
         [DataMember]
         public string SolutionFilePath { get; set; }
         
+        /// <summary>
+        /// Expected to be absolute. The property stores what it is given;
+        /// only <see cref="CreateRelativeToSolution"/> resolves a relative path.
+        /// </summary>
         [DataMember]
         public string ApplicationFilePath { get; set; }
 
